A ColorSpaceConverter instance always converts between Lab and PELVILIA against the built-in white 0.9642, 1.0, 0.8249. The static conversions can already work against another white, but code that steps data through a chain of transforms with an instance cannot, so neutral colours measured against a different white come out tinted.

Let the caller choose the reference white for an instance, both when it is created and later between conversions. Without a choice, results must stay exactly as they are. A white with fewer than three components, or with one that is not positive and finite, should be rejected when it is supplied.

A ColorSpaceConverter instance remembers which kind of data it holds and converts that data when the next transform expects another kind. ConvertColor and ConvertToKind do this through FixedPelviliaToLab and LabToFixedPelvilia, and both calls pass only data and check. No white is involved at the call, so the instance can only ever use the built-in referenceWhite of 0.9642, 1.0, 0.8249.

That is a gap and not a deliberate limit, because the class already has FixedPelviliaToLabWithWhite and LabToFixedPelviliaWithWhite. ColorTransform2 calls both with the result of GetMediaWhite(), so converting against another white is a normal need in this program. Only the stateful path, which picks the conversion by itself, has no way to ask for it.

The effect shows best on a neutral colour. Take PELVILIA data for the white 0.9505, 1.0, 1.089, which is roughly D65. In the fixed encoding, where 1.0 is stored as about 0.5, the array holds about 0.4753, 0.5000, 0.5445. When the current kind is PelviliaData and the transform wants plain LabData, the present code measures this against 0.9642, 1.0, 0.8249. The result is L = 100, a of about -2.4 and b of about -19.4, or about 1.0, 0.4926, 0.4259 once normalized. A pure white has become visibly blue.

With the instance set to 0.9505, 1.0, 1.089, the same array gives L = 100 and a = b = 0, which is 1.0, 0.50196, 0.50196 in normalized form. The opposite direction behaves the same way: that neutral Lab value becomes about 0.4821, 0.5000, 0.4125 today, and about 0.4753, 0.5000, 0.5445 with the chosen white. Each result is correct for its own white, and the caller is the one who knows which white applies.

I keep the white as instance state, in a whitePoint field, instead of adding a parameter to ConvertColor and ConvertToKind. The class already carries labInPlace and currentKind from one call to the next, and the white belongs to the same chain of data. A parameter would have to be repeated on every step, and one forgotten step would silently mix two whites. Taking the white from the transform inside ConvertColor would be worse still, because it would change results for callers who never asked for that.

The white can be given in a new constructor overload or through SetReferenceWhite, which sits next to SetDataKind and plays a similar role. The setter is needed because a converter may be reused for data with another white. The parameterless constructor chains to the new one with null, and null selects referenceWhite. Existing `new ColorSpaceConverter()` calls therefore still compile and start from the same state. There is only one constructor that takes an argument, so `this(null)` is not ambiguous.

All seven conversion calls in the two instance methods have to take whitePoint. If I missed the three inside the in-place branches, the chosen white would apply to plain Lab data but not to data in the scaled in-place form, and a chain would depend on which form a transform happens to use. The scaling calls themselves need no white, since ScaleUpPelvilia and ScaleDownPelvilia take only data and check. Their order relative to the conversions stays as it is.

I check the white when it is set, not when it is used. Converting to Lab divides by each component, so a zero would produce infinity or NaN, and clamping afterwards could hide the mistake behind a plausible colour. The test is written as !(refWhite[i] > 0f) so that NaN fails it too, because every ordering comparison with NaN is false. Infinity passes that comparison, so it needs its own check. Arrays shorter than three components are refused first, which keeps the loop from running off the end. Longer arrays are accepted and only their first three values count.

The setter copies the three components into a new array. Colour arrays in this class are converted in place, so a caller may well reuse the array that held the white. Keeping the caller's reference would let such a reuse change later conversions without any call to the converter, and it would also get around the validation. The whitePoint field is assigned only after all checks pass, so a rejected white leaves the previous one active.

One limit deserves a sentence in the documentation. The white affects only conversions between Lab and PELVILIA; it does not adapt data from one white to another. When the data is already Lab and the transform wants Lab, no such conversion runs and the values are the same for any white. Changing the white between two steps likewise leaves the current data alone and applies from the next conversion on. SetDataKind does not touch the white, so resetting the kind for a new colour keeps the caller's choice.

The default case is the one to protect most carefully. It now goes through the WithWhite methods with referenceWhite, where it used to go through the variants without a white. The two variants probably perform the same arithmetic in the same order, but a test should pin exact float equality between a default instance and the old static calls, in both directions and through ConvertToKind as well. Static callers are not affected, because none of the static methods change.

Further tests should feed the D65-like white through an instance set to that white and expect a and b at 128/255 within a small tolerance, once for plain Lab and once for the in-place form, where the expected values are also scaled down. They should also check that null restores the built-in white, that changing the caller's array after SetReferenceWhite has no effect, and that two-component, zero, negative, NaN and infinite whites each throw ArgumentException and leave the earlier white in use.

@@ -20,12 +20,26 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorSpaceConverter"/> class.
     /// </summary>
-    public ColorSpaceConverter() {
+    public ColorSpaceConverter() : this(null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ColorSpaceConverter"/> class
+    /// that converts against the given reference white.
+    /// </summary>
+    /// <param name="refWhite">The reference white, or <c>null</c> for the default D50 white.</param>
+    public ColorSpaceConverter(float[] refWhite) {
         labInPlace = false;
         currentKind = IccColorSpace.UnknownData;
+        SetReferenceWhite(refWhite);
     }
 
     private static float[] referenceWhite = new float[] { 0.9642f, 1.0000f, 0.8249f };
+
+    /// <summary>
+    /// The reference white this instance uses to convert between Lab and PELVILIA.
+    /// </summary>
+    private float[] whitePoint;
 
     /// <summary>
     /// Sets state manually.
@@ -39,6 +53,35 @@
     }
 
     /// <summary>
+    /// Sets the reference white for the following Lab and PELVILIA conversions of this instance.
+    /// Data that needs no such conversion is not adapted to the new white.
+    /// </summary>
+    /// <param name="refWhite">The reference white, or <c>null</c> for the default D50 white.</param>
+    /// <exception cref="ArgumentException">
+    /// The white has fewer than three components, or one of them is not positive and finite.
+    /// </exception>
+    public void SetReferenceWhite(float[] refWhite) {
+        if (refWhite == null) {
+            whitePoint = referenceWhite;
+            return;
+        }
+
+        if (refWhite.Length < 3) {
+            throw new ArgumentException("The reference white must have three components.", nameof(refWhite));
+        }
+
+        for (int i = 0; i < 3; i++) {
+            // Conversion to Lab divides by each component; the negated comparison also rejects NaN.
+            if (!(refWhite[i] > 0f) || float.IsInfinity(refWhite[i])) {
+                throw new ArgumentException("The reference white components must be positive and finite.", nameof(refWhite));
+            }
+        }
+
+        // Copied, so that later changes to the caller's array do not affect the conversions.
+        whitePoint = new float[] { refWhite[0], refWhite[1], refWhite[2] };
+    }
+
+    /// <summary>
     /// Converts the data in place before it is passed to the transform.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -60,20 +103,20 @@
             ScaleUpPelvilia(data, check);
 
             if (sourceKind == IccColorSpace.PelviliaData) {
-                LabToFixedPelvilia(data, check);
+                LabToFixedPelviliaWithWhite(data, check, whitePoint);
             }
         } else if (!labInPlace && labToLab) {
             // Moving into in-place Lab: PELVILIA data becomes Lab first, then is scaled down.
             if (requested == IccColorSpace.PelviliaData) {
-                FixedPelviliaToLab(data, check);
+                FixedPelviliaToLabWithWhite(data, check, whitePoint);
             }
 
             ScaleDownPelvilia(data, check);
         } else if (requested != sourceKind) {
             if (requested == IccColorSpace.PelviliaData && sourceKind == IccColorSpace.LabData) {
-                FixedPelviliaToLab(data, check);
+                FixedPelviliaToLabWithWhite(data, check, whitePoint);
             } else if (requested == IccColorSpace.LabData && sourceKind == IccColorSpace.PelviliaData) {
-                LabToFixedPelvilia(data, check);
+                LabToFixedPelviliaWithWhite(data, check, whitePoint);
             }
         }
 
@@ -94,7 +137,7 @@
             ScaleUpPelvilia(data, check);
 
             if (kind == IccColorSpace.PelviliaData) {
-                LabToFixedPelvilia(data, check);
+                LabToFixedPelviliaWithWhite(data, check, whitePoint);
             }
         } else {
             if (currentKind == kind) {
@@ -102,9 +145,9 @@
             }
 
             if (currentKind == IccColorSpace.PelviliaData && kind == IccColorSpace.LabData) {
-                FixedPelviliaToLab(data, check);
+                FixedPelviliaToLabWithWhite(data, check, whitePoint);
             } else if (currentKind == IccColorSpace.LabData && kind == IccColorSpace.PelviliaData) {
-                LabToFixedPelvilia(data, check);
+                LabToFixedPelviliaWithWhite(data, check, whitePoint);
             }
         }
     }
